A wipe mask with an unusable setting fails badly today. A strength of 1.5 ends in a complaint about a colour component, a NaN or negative progress silently wipes the whole image, and an angle outside 0 to 360 gets the wrong corners.

Applying the wipe should instead fail with an argument error giving the setting's name, its value and what is allowed: progress and strength 0 to 1, angle 0 to 360, falloff finite. The source image must stay untouched. Values off only by rounding must still work, loading must not start failing, and valid settings must draw as before.

WipeMask_ProcessCore goes straight from its opening brace to asking ImageManager for a mask buffer, and from there each setting is fed into arithmetic without anyone asking whether it makes sense. Whatever goes wrong afterwards is reported, if at all, by the drawing classes, which know nothing of progress, angle or strength. So the cause is simple: the one method that knows what the numbers mean never judges them.

Strength shows the poor message best. The grey level is (int)(((1.0-Strength)*255.0)+0.5). With 1.5 that is -127.5 plus 0.5, so palpha is -127, and Color.FromArgb rejects it with an ArgumentException about a colour component. The caller set a strength and is told about red. A strength of -0.5 gives 383 and ends the same way from the other side. After the change both stop at the start of the method, and the first one reads "The wipe mask cannot be applied: Strength must be from 0 to 1, but it is 1.5."

Progress is worse because it can fail in silence. If it is NaN, s1 is NaN, the test s1 > 0f is false, and the branch meant for progress 0 paints the grey end colour everywhere. At full strength that is a completely wiped image with no hint that the input was broken. A progress of -0.2 takes the same path. I want both refused, since neither is a request for an empty picture.

Too large a progress breaks something else. With falloff 0, foffs is 0.001, e is 1.002 and c is about 0.000998. Progress 1.5 then puts s1 at about 1.4985 and s1+c at about 1.4995, while the last blend position is 1. The positions are out of order, and what the brush makes of that is its own affair: probably either a generic parameter error or a wrong gradient. Under the new lines the value never gets that far.

Angle has no range handling either. The corner choice begins with angle < 90, on the raw number. An angle of -45 passes that test and starts from the corner padded below zero on both axes, although it is the same direction as 315, which does not pass it. NaN fails the comparison and is still sent through the rotation. One alternative is to wrap the angle into 0 to 360, which would be friendlier for -45, but it adds a new meaning to a setting rather than reporting a bad one, so I refuse it and leave wrapping to the caller.

Falloff needs a different rule from the other three. It is raised to at least 0.001, so a negative number already has a defined, harmless result, and I leave that alone. Large finite values work too: 0.4 gives e of 1.8 and c of about 0.222, simply a very soft edge. Refusing those would take away something that draws properly. What cannot work is a value that is not finite, because an infinite foffs makes c infinity divided by infinity and throws the padded corners out to infinity. The code casts falloff to float, so I test the cast value; that also catches a double such as 1e300, which becomes infinite only in the cast. The message says single-precision for that reason.

The obvious place to check would be the property setters, and I decide against it. The mask base type registers WipeMask with XmlInclude, so instances are probably read back through the XML serializer, which assigns properties one by one. A throwing setter would turn one odd number into a whole document that does not load. Checking when the wipe is applied lets such a file open, so the user can still correct the value. The price is that the error appears later than the assignment, which is why the message has to carry both the name and the value.

Clamping everything quietly is the other option the code suggests, since falloff is already handled that way. For strength 1.5 it would give a plausible picture, but it would hide the caller's mistake, and for NaN there is no sensible nearest value. Given that the aim is to make mistakes understandable, an error is the better answer.

There is one case where strictness would hurt. An animation that steps progress by repeated addition can land a hair past 1 or below 0, and that should not blow up on the last frame. I therefore allow a slack of 0.000001 at each end of the three ranges. For strength this needs nothing more: the slight overshoot still rounds to 0, and the slight undershoot to 255. For angle, a hair below 0 still falls in the first quadrant test, where 0 itself belongs.

Progress does need one more step. At 1.000001 with falloff 0, s1+c comes out marginally above 1, so the positions would be out of order by a hair. Taking the smaller of progress and 1.0 before the multiplication settles that. For anything up to 1 the result is unchanged: progress 0.5 still gives s1 of about 0.4995. A hair below zero needs no cut, as it already goes to the fully wiped branch that progress 0 uses.

For the exception type I choose ArgumentOutOfRangeException. An InvalidOperationException might describe a badly configured object a little better, but a bad strength already surfaces as an ArgumentException today, and any caller that catches that keeps working with the derived type. It also has room for the name and the actual value, so code can read them without parsing text. Numbers are formatted with the invariant culture, so 1.5 does not turn into 1,5 on some machines.

The range test is written as a negation of "inside the range" instead of "below or above". Every comparison with NaN is false, so the usual form would let NaN through, and NaN is one of the main things I want to stop. The check also runs before the mask buffer is requested, which means a refused wipe costs no allocation and cannot have altered imageSrc, as MaskMultiply has not been reached.

Some callers will notice the difference. Strengths slightly beyond the slack, up to roughly 1.0058, currently round to 0 and draw as if they were 1; they become errors, as do negative progress values and angles outside 0 to 360 that now draw something. I accept this because the limits are clear and the message says exactly what to change. The existing colour filter tests build a WipeMask from an angle, a progress and a strength, so it still has to be checked that all their cases lie inside the limits.

Tests should pin the three kinds of outcome. Refusals: strength 1.5 and -0.5, progress NaN, -0.2 and 1.5, angle -45 and 400, falloff NaN and infinity, each asserting the parameter name, the actual value and an unchanged source buffer. Acceptances: 0 and 1 for progress and strength, 0 and 360 for angle, a falloff of 0.4 and a negative one, and progress at 1 plus a tiny rounding error giving the same pixels as exactly 1. Finally, assigning a bad value without applying the wipe must not throw, because loading probably depends on that.

@@ -3,14 +3,26 @@
  * constructor hooks WipeMask_ProcessCore onto ProcessCore. That method paints a rotated
  * white-to-grey linear gradient on a transparent buffer, with its edge placed by progress and
  * softened by falloff. MaskMultiply then combines it with imageSrc, which is returned. Strength
- * sets how dark the wiped side becomes.
+ * sets how dark the wiped side becomes. Settings that no wipe can be drawn from are refused by
+ * name before the mask is made, so imageSrc is still untouched when that happens.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using TelveTix.CorePrimitives;
 
 namespace TelveTix.CoreGraphics.FilterLibrary
 {
+	/// <summary>
+	/// A single-edge wipe. The settings are checked when the wipe is applied and not when they are
+	/// assigned, so a saved filter with a bad value still loads and can be corrected. Progress and
+	/// Strength must lie in 0 to 1 and Angle in 0 to 360, give or take a rounding error. Falloff
+	/// must be finite as a float.
+	/// </summary>
+	/// <remarks>
+	/// Applying the wipe with any other value raises an ArgumentOutOfRangeException that carries
+	/// the name and the value of the setting. The source image is not changed in that case.
+	/// </remarks>
 	public class WipeMask : MaskDefinition
 	{
 		double ShortestDistance(PointD pt0, PointD pt1, PointD pt)
@@ -20,13 +32,63 @@
 			return ((pt0.Y - pt1.Y)*pt.X + (pt1.X - pt0.X)*pt.Y + (pt0.X * pt1.Y - pt1.X * pt0.Y)) / delt.Magnitude;
 		}
 		
+		// How far a setting may lie past either end of its range. A value that was stepped to the
+		// end by repeated addition is then not refused for its rounding error.
+		const double WipeRangeSlack = 0.000001;
+		
+		static ArgumentOutOfRangeException WipeSettingError(string name, double value, string wanted)
+		{
+			// The invariant culture keeps the numbers the same on every machine.
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"The wipe mask cannot be applied: {0} must be {1}, but it is {2:R}.",
+				name,
+				wanted,
+				value);
+			
+			return new ArgumentOutOfRangeException(name,value,text);
+		}
+		
+		static void CheckWipeRange(string name, double value, double min, double max)
+		{
+			// Every comparison with NaN is false, so the test asks for "inside" and negates it.
+			// Asking for "below or above" would let NaN pass.
+			bool inside = value >= min-WipeRangeSlack && value <= max+WipeRangeSlack;
+			
+			if (!inside)
+			{
+				string wanted = string.Format(CultureInfo.InvariantCulture,"from {0} to {1}",min,max);
+				throw WipeSettingError(name,value,wanted);
+			}
+		}
+		
+		void CheckWipeSettings()
+		{
+			CheckWipeRange("Progress",this.progress,0.0,1.0);
+			CheckWipeRange("Angle",this.angle,0.0,360.0);
+			CheckWipeRange("Strength",this.strength,0.0,1.0);
+			
+			// Falloff has no range here. Negative values are raised to the minimum when the mask is
+			// made, and large ones only give a softer edge. It is used as a float, so it is the
+			// float that must be finite.
+			float foffs = (float)this.falloff;
+			
+			if (float.IsNaN(foffs) || float.IsInfinity(foffs))
+			{
+				throw WipeSettingError("Falloff",this.falloff,"a finite single-precision number");
+			}
+		}
+		
 		ImageLock WipeMask_ProcessCore(ImageLock imageSrc, double pixelaspect)
 		{
+			// Comes first, so a refused wipe makes no mask and leaves imageSrc as it was.
+			this.CheckWipeSettings();
+			
 			using (ImageLock imgMask = ImageManager.Instance.GetFilledImageLock(imageSrc.Width,imageSrc.Height,imageSrc.PixelFormat,System.Drawing.Color.FromArgb(0,0,0,0)))
 			{
 				float tiny = 0.001f;
 				// Falloff is raised to at least 0.001 and also pads the corners below, so the edge
-				// can leave the image fully.
+				// can leave the image fully. A negative falloff therefore draws like 0.
 				float foffs = Macro.max((float)this.falloff,tiny);
 				
 				Matrix2D m2d = new Matrix2D();
@@ -35,7 +97,8 @@
 				
 				PointD pmin; PointD pmax;
 				// The start corner follows the angle's quadrant, and the end corner is opposite
-				// it.
+				// it. The tests take the angle as it stands and do not wrap it, so they rely on
+				// CheckWipeSettings having refused anything outside 0 to 360.
 				if (this.angle < 90)
 				{
 					pmin = PointD.FromXY(0.0-foffs,0.0-foffs);
@@ -65,7 +128,8 @@
 				PointD pmax2 = pmin + PointD.FromXY(-rvec.Y,rvec.X)*dist;
 
 				// The grey level of the wiped side: strength 1 gives 0, and strength 0.5 gives
-				// (0.5*255)+0.5 = 128.
+				// (0.5*255)+0.5 = 128. Strength has been checked by now, so the result is always a
+				// valid colour component from 0 to 255.
 				int palpha = (int)(((1.0-this.Strength)*255.0)+0.5);
 								
 				using(LinearGradientBrush lgb = new LinearGradientBrush(pmin.PointFloat,pmax2.PointFloat,System.Drawing.Color.White,System.Drawing.Color.FromArgb(255,palpha,palpha,palpha)))
@@ -76,18 +140,21 @@
 					float e = 1f+foffs*2f;
 					float c = foffs/e;
 					
-					float s1 = (float)(this.progress*(1.0-c));
+					// The check lets progress lie a rounding error past 1. It is cut back to 1 here,
+					// because the blend positions below must not pass 1.
+					float s1 = (float)(Math.Min(this.progress,1.0)*(1.0-c));
 					
 					if (s1 > 0f)
 					{
 						// White, which keeps the pixels, runs up to s1, then ramps to the palpha
-						// grey over one padding width c.
+						// grey over one padding width c. At progress 1 the ramp ends at 1.
 						blend.Factors = new float[] {0f,0f,1f,1f};
 						blend.Positions = new float[] {0f,s1,s1+c,1f};
 					}
 					else
 					{
-						// At progress 0, every position takes the grey end colour.
+						// At progress 0, or a rounding error below it, every position takes the
+						// grey end colour. NaN would land here too, but it has been refused.
 						blend.Factors = new float[] {1f,1f};
 						blend.Positions = new float[] {0f,1f};
 					}
